IfcSpecularRoughness only deals in roughness values from 0 to 1, but many renderers and material formats describe the same highlight with a Blinn-Phong exponent. Anyone exchanging data with them has to work out the conversion and its limits alone, and two callers can easily disagree. We want to create a roughness in a database directly from an exponent, and read a stored roughness back as one, using n = 2 / a² - 2. Zero and infinite exponents should work. Negative or NaN exponents should be refused with an exception, and a stored roughness outside 0 to 1 must be reported as unconvertible.

The class stores one double in Value and ValidData says which doubles make sense: 0 to 1 inclusive. The type also implements IIfcSpecularHighlightSelect, so it is one way of describing a highlight, and an exponent is the other common way. Nothing here relates the two scales. A caller holding an exponent of 30 has no help: passing it on as a roughness means a value of 30, which ValidData rejects, and the correct figure has to be computed somewhere else.

The relation belongs in this class because it depends on what Value means. If each importer or exporter keeps its own formula, one may treat Value as the Blinn-Phong roughness and another may square it first, and a material then changes appearance on a round trip. I settle on n = 2 / a² - 2 and its inverse a = sqrt(2 / (n + 2)), with Value used directly as a. Since other renderers do square a perceptual roughness first, I state the convention beside the field, where anyone reading Value sees it.

The ends of the range work out well. Roughness 1 gives exponent 0, the broadest highlight, and roughness 0 gives 2 / 0 - 2, which in floating point is positive infinity. In the other direction, exponent 0 gives sqrt(1), exactly 1, and positive infinity gives sqrt(0), exactly 0. Neither end needs a branch, and a valid exponent can never leave the range ValidData accepts, because n + 2 is at least 2.

Some exponents must be refused. Minus 1 would give sqrt(2), about 1.41, which is not a valid roughness, and anything below minus 2 would give NaN. The check is 0 <= exponent, written in the same manner as ValidData, so NaN fails because the comparison is false. I make the check public so that a caller can test an exponent first, just as ValidData lets it test a roughness. Creating from a bad exponent throws ArgumentOutOfRangeException, since the caller supplied a number that has no roughness.

Reading back needs different treatment. The constructor assigns Value without checking it, and the string reader hands whatever double it parses straight to Spawn, so a file can put 1.5 or -0.5 into an instance. Blindly applying the formula to 1.5 gives about -1.11, and -0.5 gives 6, the same as a legitimate 0.5, which would hide the bad data. An exporter walking a whole model should not be stopped by one odd material, so here I return false with NaN in the out parameter instead of throwing. I reuse ValidData for the test; it never looks at its database argument, so passing null is safe.

Creation from an exponent goes through Spawn and does not construct an instance itself. Spawn already computes the content hash for a value, and whatever it does about matching instances and ids then applies unchanged. The same exponent always converts to the same double, so repeated imports of one material ask Spawn for one identical value. I leave Spawn alone: making it validate would change what the reader gets for out-of-range input today, and that is a separate decision.

Worked values make the gain concrete. Today an exponent of 6 can only be stored as it stands, giving a roughness of 6 that fails ValidData. With the conversion, 6 becomes sqrt(2 / 8), which is 0.5, and 0.5 reads back as 2 / 0.25 - 2, which is 6. An exponent of 30 becomes 0.25 and reads back as 30. These are exact in binary, but most values are not: a roughness of 0.1 reads back as roughly 198, with the usual error in the last digits.

I considered returning an exponent entity in place of a plain double. The program probably has such a type, but creating one needs a database and would register an object merely because somebody asked a question. A double leaves the caller free to write it to another format or wrap it. The formulas themselves stay private, so the only ways in are the checked ones.

Tests should pin 6 to 0.5 and 30 to 0.25 both ways, both endpoints including positive infinity, and a tolerance comparison for a value such as 0.1. They should also check that -1 and NaN throw on creation, and that instances holding 1.5, -0.5 and NaN report failure when read back. One more case should create from exponent 6 in a database that already holds 0.5 and expect the existing instance, which guards the route through Spawn.

@@ -3,14 +3,19 @@
  * value, probes the database with a detached instance, and returns the first match it finds. If
  * there is no match, it registers a new instance under a fresh id. AddCopyTo recreates the value
  * in another database under a mapped id. Equality and hashing look only at the number, since
- * nothing else is referenced.
+ * nothing else is referenced. A roughness can also be spawned from a Blinn-Phong exponent and
+ * read back as one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2 {
   public sealed class IfcSpecularRoughness : IfcBase, IIfcInline, IIfcSpecularHighlightSelect
   {
+    // The exponent conversions take Value as the Blinn-Phong roughness a in n = 2 / a^2 - 2:
+    // 1 is the broadest highlight (n = 0), 0.5 gives n = 6, and 0 is a perfect mirror
+    // (n = +infinity).
     public readonly double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcSpecularRoughness; }
@@ -21,12 +26,35 @@
       return 0 <= value && value <= 1;
     }
 
+    public static bool ValidExponent(double exponent) {
+      // Zero and +infinity pass, since they map to roughness 1 and 0. Negative exponents fail,
+      // and so does NaN because the comparison is false for it.
+      return 0 <= exponent;
+    }
+
+    private static double ExponentToRoughness(double exponent) {
+      // For a valid exponent the divisor is at least 2, so the result always passes ValidData.
+      return Math.Sqrt(2 / (exponent + 2));
+    }
+
+    private static double RoughnessToExponent(double roughness) {
+      // Floating-point division turns roughness 0 into +infinity without a special case.
+      return 2 / (roughness * roughness) - 2;
+    }
+
     private IfcSpecularRoughness(IfcDatabase db, IfcId ifcId, double value): this(db, ifcId, value, ImportIO.ContentHash(value)) {
       AddToDatabase();
     }
 
     private IfcSpecularRoughness(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
+    }
+
+    // Spawns the roughness that matches a Blinn-Phong exponent; 30 gives 0.25.
+    public static IfcSpecularRoughness SpawnFromExponent(IfcDatabase db, double exponent) {
+      if (!ValidExponent(exponent))
+        throw new ArgumentOutOfRangeException(nameof(exponent), exponent, "A specular exponent must be zero or greater.");
+      return Spawn(db, ExponentToRoughness(exponent));
     }
 
     public static IfcSpecularRoughness Spawn(IfcDatabase db, double value) {
@@ -54,6 +82,18 @@
       return "IFCSPECULARROUGHNESS(" + ImportIO.ToIfcString(Value) + ")";
     }
 
+    // Reads the roughness back as a Blinn-Phong exponent. Returns false when Value lies outside
+    // 0 to 1, where the formula misleads: 1.5 would give a negative exponent, and -0.5 the same
+    // 6 as 0.5.
+    public bool TryGetExponent(out double exponent) {
+      if (!ValidData(null, Value)) {
+        exponent = double.NaN;
+        return false;
+      }
+      exponent = RoughnessToExponent(Value);
+      return true;
+    }
+
     public override bool SameData(IIfcBase item) {
       return SameContent(item);
     }
